The text from VerifyDataContractMissing misleads. It blames DataContractAttribute even when only SerializableAttribute is absent, and with property findings too, their heading runs on from the class line. It also passes a public property that carries DataMember but lacks a getter or setter, which the serializer rejects at run time.

Name exactly the absent class attributes, start each finding on its own line, and report those unusable properties under their own heading. Get-only collections are legitimate and stay unreported, and NoDataMember still exempts a property. Clean types must still give an empty string, and reports that are correct today keep their text.

VerifyDataContractMissing is a diagnostic, so its only product is the text it returns. That text has to be empty when a type is fine and has to point at the right thing when it is not. At present it falls short in three ways: it can name the wrong attribute, it can run two findings together, and it stays silent about one kind of property that is certain to cause trouble later.

The wrong name comes from the class-level check. Both attribute lookups feed the single flag found, and once either lookup comes back empty the flag is false. By the time the message is written, nothing remembers which lookup failed, so the text is always " >>>>>>>> Missing DataContractAttribute". Someone who has put DataContract on the class and forgotten Serializable is told to add what is already there.

The run-on comes from how the pieces are put together. The class message goes in with Append, with no line break after it, and the property section begins with AppendLine("** DataMemberAttribute missing"). If only one of the two sections is present the layout looks right, which makes the flaw easy to overlook. With both present, the property heading lands at the end of the class line.

The silence comes from the order of the tests in the property loop. A property without a getter or without a setter is skipped before anything looks at its attributes. That is sensible for an unmarked computed property, which nobody wants serialized. It is wrong for one that carries DataMember: by default DataContractSerializer refuses such a contract with an InvalidDataContractException, because it cannot read or restore the member. The check exists to catch contract mistakes early, and here it says nothing.

Take a class Order with DataContract but not Serializable, and one public read-write property Id without DataMember. Today the result is the line "Order", then the line " >>>>>>>> Missing DataContractAttribute** DataMemberAttribute missing", then ten spaces and "Id ". With the new lines it is "Order", then " >>>>>>>> Missing SerializableAttribute", then "** DataMemberAttribute missing", then the same indented "Id ". Now take a class Invoice with both class attributes and a single property, a get-only int Total marked DataMember. Today that gives an empty string. Afterwards it gives "Invoice", then "** DataMemberAttribute on property lacking getter or setter", then the indented "Total ".

The smallest repair would be a second flag and an extra AppendLine, but then every section has to know whether another one came before it, which is how the run-on arose. The present code already has one such test, where sb.Length decides whether the type name still needs writing. I prefer to collect finished lines in a list, return an empty string if the list is empty, and otherwise put the type name at the front and join with Environment.NewLine. The name is then written in one place, and no section depends on its neighbours.

The join also protects the texts that are right today. AppendLine uses the same line terminator, and the present reports end without a trailing break, as a join does. A type lacking only DataContract still yields the same two lines, and a type with only unmarked properties still yields the name, the heading and the indented names, each followed by a space. If both class attributes are absent, the line becomes " >>>>>>>> Missing DataContractAttribute, SerializableAttribute", which is a deliberate difference. Any caller that compares that full text would notice it; most probably only test for emptiness, but that still has to be checked.

The exception for get-only collections matters, because flagging every marked property without a setter would raise false alarms. The serializer accepts a get-only collection and fills the existing instance through the getter. I treat a readable property whose type implements IEnumerable as such a collection, with two exclusions: string and byte[] are enumerable too, yet the serializer handles them as primitives and needs a setter for them. A class that is enumerable but has no Add method may still be refused by the serializer and would slip through. I accept that, since a missed rarity is better here than a wrong accusation, and copying the serializer's full collection rules would be far too much for this helper.

Moving the accessor test later means the NoDataMember lookup now also runs for properties lacking an accessor. I keep that lookup first, so the attribute remains the one way to exempt a property from this check, including from the new finding. Unmarked properties without a getter or setter still go unreported, and inherited ones are still left to the type that declares them. A property with a private setter counts as writable, because CanWrite is true for it, so it stays on the read-write path.

Abstract types keep their treatment: the class attributes are not demanded of them, but their own properties are examined. They therefore gain the new finding as well, which is right, because a derived contract brings its base members along. The effect callers may feel is that a type which passes today can now produce text, though only if it has a marked property that the serializer would not take by default.

Tests should pin the whole text and not just whether it is empty. The cases I want are each class attribute missing alone, both missing, a class finding together with an unmarked property to fix the line break, and a type with only unmarked properties to hold the present text. For the new finding I want a marked get-only int and a marked write-only property reported, a marked get-only List<string> accepted, a marked get-only string reported, and a get-only property with NoDataMember left alone. A fully correct type must still return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Static helpers. Two of them draw random numbers and uppercase or lowercase letter strings from
  * one shared Random. The third reports, as text, where a type lacks the DataContract or
- * Serializable attribute, or where its own read-write properties lack DataMember.
+ * Serializable attribute, where its own read-write properties lack DataMember, or where DataMember
+ * sits on a property that the serializer cannot use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 using landetro.NSM.Checks;
@@ -44,69 +46,90 @@
         }
 
         /// <summary>
-        /// Returns an empty string when nothing is missing. Otherwise the text starts with the type
-        /// name. A non-abstract type that lacks either class attribute adds the missing-contract
-        /// line. Then the property names are listed on one indented line, each followed by a space.
+        /// Returns an empty string when nothing is wrong. Otherwise the text starts with the type
+        /// name. A non-abstract type that lacks a class attribute adds a line naming what is absent.
+        /// Then come the properties without DataMember and those whose DataMember is unusable, each
+        /// group as a heading and one indented line of names, each name followed by a space.
         /// </summary>
         public static string VerifyDataContractMissing(Type type)
         {
-            StringBuilder sb = new StringBuilder();
-            bool found;
+            var lines = new List<string>();
             object[] attrs;
 
             if (!type.IsAbstract)
             {
-                found = true;
+                var missingAttributes = new List<string>();
                 attrs = type.GetCustomAttributes(typeof(System.Runtime.Serialization.DataContractAttribute), false);
-                found = attrs.Length == 0 ? false : found;
+                if (attrs.Length == 0)
+                    missingAttributes.Add("DataContractAttribute");
                 attrs = type.GetCustomAttributes(typeof(SerializableAttribute), false);
-                found = attrs.Length == 0 ? false : found;
-                if (!found)
-                {
-                    sb.AppendLine(type.Name);
-                    sb.Append(" >>>>>>>> Missing DataContractAttribute");
-                }
+                if (attrs.Length == 0)
+                    missingAttributes.Add("SerializableAttribute");
+                if (missingAttributes.Count > 0)
+                    lines.Add(" >>>>>>>> Missing " + string.Join(", ", missingAttributes.ToArray()));
             }
 
             var noneFoundPropertyInfos = new System.Collections.Generic.List<PropertyInfo>();
-            // GetProperties returns the public properties. Inherited, read-only, write-only,
-            // NoDataMember-marked and DataMember-marked ones are skipped.
+            var unusablePropertyInfos = new List<PropertyInfo>();
+            // GetProperties returns the public properties. Inherited and NoDataMember-marked ones
+            // are skipped. A read-write one must carry DataMember. One that lacks an accessor must
+            // not carry it, unless it is a get-only collection.
             foreach (var propertyInfo in type.GetProperties())
             {
                 var pi = propertyInfo;
                 if (pi.DeclaringType != type)
                     continue; //of a base class                
 
-                if (!pi.CanRead || !pi.CanWrite)
-                    continue;
                 var noDataMember = pi.GetCustomAttribute<NoDataMemberAttribute>(false);
                 if (noDataMember.Length > 0)
                     continue; //blocked
                 attrs = pi.GetCustomAttributes(typeof(System.Runtime.Serialization.DataMemberAttribute), false);
-                if (attrs.Length > 0)
-                    continue;
+                bool marked = attrs.Length > 0;
+                if (pi.CanRead && pi.CanWrite)
+                {
+                    if (!marked)
+                        noneFoundPropertyInfos.Add(pi);
+                }
+                else if (marked && !IsGetOnlyCollection(pi))
+                {
+                    unusablePropertyInfos.Add(pi);
+                }
+            }
+            AddPropertyLines(lines, "** DataMemberAttribute missing", noneFoundPropertyInfos);
+            AddPropertyLines(lines, "** DataMemberAttribute on property lacking getter or setter", unusablePropertyInfos);
+            if (lines.Count == 0)
+                return string.Empty;
 
-                noneFoundPropertyInfos.Add(pi);
-            }
-            if (noneFoundPropertyInfos.Count == 0)
-            {
-                return sb.ToString();
-            }
-            // When the type-level check passed, the name line is still added so the property list
-            // has a heading.
-            if (sb.Length == 0)
-            {
-                sb.AppendLine(type.Name);
-            }
-            sb.AppendLine("** DataMemberAttribute missing");
-            sb.Append("          ");
-            foreach (var propertyInfo in noneFoundPropertyInfos)
-            {
-                var pi = propertyInfo;
-                sb.Append(pi.Name + " ");
-            }
-            return sb.ToString();
+            // The type name heads the report, whichever check found something.
+            lines.Insert(0, type.Name);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
+        /// <summary>
+        /// The serializer fills a get-only collection through its getter. It handles string and
+        /// byte[] as primitives, so those need a setter although they are enumerable.
+        /// </summary>
+        private static bool IsGetOnlyCollection(PropertyInfo property)
+        {
+            Type propertyType = property.PropertyType;
+            if (!property.CanRead || property.CanWrite)
+                return false;
+            if (propertyType == typeof(string) || propertyType == typeof(byte[]))
+                return false;
+            return typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType);
+        }
+
+        private static void AddPropertyLines(List<string> lines, string heading, List<PropertyInfo> properties)
+        {
+            if (properties.Count == 0)
+                return;
+            StringBuilder names = new StringBuilder("          ");
+            foreach (var pi in properties)
+            {
+                names.Append(pi.Name + " ");
+            }
+            lines.Add(heading);
+            lines.Add(names.ToString());
+        }
     }
 }
